The invite registration page works out who sent the invite and when, then throws both away and keeps only a pass or fail. The form cannot show or carry the inviter or the invite time without redoing that work. Separately, if usertime decrypts to text that is not a date (anything other than the known key-error text), the page fails with a server error instead of treating the link as closed. The page should keep the inviter's id and the invite time whenever the invite is accepted. An unreadable deadline should count as closed, just like a past one. Every other result should stay as it is.

Page_Load does three jobs in one long body. It decrypts the prefilled fields from the query string. It decodes the invite code fvyqbm and checks it. It then works out istime from usertime and fvyhgh. The invite check splits the decrypted text on 'A' into a random part, a time and an id. It parses the id and asks Countrecord whether a ta02yhmc row exists for it. It then runs YMdtodate1 on the time part. On failure fvyqbm is overwritten with "邀请用户错误!" or "编码错误". On success fvyqbm stays as received and nothing else is kept. The parsed yqid is a local, and the YMdtodate1 result is compared and discarded.

Because of this, the page markup has no way to show which user issued the invite or when it was issued, although the code already has both values in hand. Getting them elsewhere would mean decrypting and splitting the code a second time. That repeats the layout knowledge the comments describe, which zyqbm also builds.

The deadline check has its own gap. After the early return for a missing or failed fvyhgh or an empty usertime, the code only rules out the literal "密钥错误" before it calls System.Convert.ToDateTime(usertime). Any other string that is not a date makes that call throw. The page then dies with an unhandled exception instead of setting istime. Take fvyhgh "1234" and a usertime that decrypts to "abc". Today that throws a FormatException. Everywhere else in this method a bad value simply leaves istime true, so an unreadable deadline should do the same.

I want one reorganisation that covers both needs. The invite handling moves into a private method, CheckInvite, that takes the received code and returns either that same code or the error text. Page_Load assigns the result back to fvyqbm, so the visible outcome for fvyqbm is exactly what it is now. Inside the method, the order of the conditions stays identical. The parts count is checked first, then int.TryParse, then Countrecord, and YMdtodate1 runs only when all three pass. Countrecord therefore still runs only for ids that parse, and YMdtodate1 is still called once at most. The only addition is that on success the method stores the id in a new public field fvyqid and the YMdtodate1 result in fvyqsj. I do not make any assumption about the format YMdtodate1 returns. fvyqsj is simply whatever it returns when that is not "编码错误".

The two new fields start at 0 and "" and are written only on acceptance. A rejected invite therefore leaves them empty, and markup can test fvyqid for zero. I considered keeping the whole parts array or the decrypted string on the page. That would push the layout knowledge into the markup, so I keep only the two meaningful values.

The deadline logic moves into IsFormClosed, which returns the value istime should take. The first condition is copied unchanged. In the second, Convert.ToDateTime becomes DateTime.TryParse. Both use the current culture with no special styles, so every usertime that parses today gives the same date and the same comparison with System.DateTime.Now. What changes is that a string which fails to parse now returns true instead of throwing. Page_Load sets istime from the method in one line. Before, it set istime to true and returned early. Since nothing in Page_Load follows that block, the final state is the same in every case that does not throw.

The four prefilled fields and usertime all go through the same DecryptStr over Convert.ToString over QueryString chain. I factor that into ReadQueryDecrypted so the decryption part of Page_Load reads as a list of names. The helper's body is exactly the expression used now, so null query values reach DecryptStr the same way as before. usertime still gets ToLower applied afterwards. fvyqbm is still read raw, because it must be kept as received, and CheckInvite decrypts its own copy. I considered leaving those lines alone. But the rewrite is about making Page_Load show its steps, and five copies of the same long expression work against that.

Some comments turn false and must be mended. The file header says istime stays true unless the values are present and the deadline is in the future. It now also needs "readable" and a mention of the two new fields. The comment on the raw fvyqbm line says the copy below is decrypted, and that now happens inside CheckInvite. The comment above the istime line gets a second example, the unreadable date. The layout comment moves into CheckInvite with the split it explains. Its note that fvyqbm is overwritten with an error text moves to the call site, where the assignment now happens.

Here is an invite that decrypts to three parts, with an id that has a ta02yhmc row and a time part that YMdtodate1 accepts. Today fvyqbm stays as received and nothing more is known. With the new code fvyqbm is the same, fvyqid holds the id and fvyqsj holds the YMdtodate1 result. An invite whose decrypted text has no 'A' in it gives one part. fvyqbm becomes "邀请用户错误!" in both versions, and fvyqid stays 0.

The existing mail-flow test calls the page with fvyhgh, fvyhxm and a past usertime, and sends no fvyqbm. That path still decrypts a null invite as before and still leaves istime true, because the deadline lies in the past. The ajax action named "zreg2" is probably unaffected, since nothing about WebAct changes. No public field is renamed. fvyqid and fvyqsj are new, so no markup that compiles today can break.

Tests should pin down several things. A usertime that decrypts to a non-date with a real fvyhgh gives a page with istime true and no server error. A past usertime still gives true. An accepted invite fills fvyqid with the inviting id and keeps fvyqbm as received. Each of the two rejection paths leaves fvyqid at 0 and fvyqsj empty while fvyqbm carries the same error text as today.

One edge case is worth noting. YMdtodate1 is only reached when the id check passes. An invite with a good time but an unknown id therefore leaves fvyqsj empty, even though the time part alone could be read. That matches the current rule that the time check runs only if the user check passes, and I keep it.

@@ -1,8 +1,9 @@
 /*
  * Prepares a registration form reached through an invite link. Page_Load decrypts the prefilled
- * user fields and the usertime deadline from the query string and checks the invite code fvyqbm.
- * It then sets istime, which stays true unless every needed value is present and the deadline lies
- * in the future.
+ * user fields and the usertime deadline from the query string and checks the invite code fvyqbm,
+ * keeping the inviting user's id in fvyqid and the invite time in fvyqsj when the code is accepted.
+ * It then sets istime, which stays true unless every needed value is present, the deadline is a
+ * readable date and it lies in the future.
  */
 using System;
 using System.Web;
@@ -38,6 +39,10 @@
 	public string fvyhyx = "";
 	public string fvxymc = "";
 	public string fvyqbm="";
+	// Filled from the invite code once it is accepted: the inviting user's id and the time part as
+	// YMdtodate1 returns it. They stay 0 and "" when the invite code is rejected.
+	public int fvyqid = 0;
+	public string fvyqsj = "";
 	protected void Page_Load(object sender, EventArgs e)
 	{
 
@@ -58,54 +63,76 @@
 		
 		titlestr = QHDEDUMYSQL.ReadTitle();
 
-		fvyhgh = TALRIMEX.TALDARIO_PUBLIC.DecryptStr(System.Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["fvyhgh"]));
-		fvyhxm = TALRIMEX.TALDARIO_PUBLIC.DecryptStr(System.Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["fvyhxm"]));
-		fvyhdh = TALRIMEX.TALDARIO_PUBLIC.DecryptStr(System.Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["fvyhdh"]));
-		fvyhyx = TALRIMEX.TALDARIO_PUBLIC.DecryptStr(System.Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["fvyhyx"]));
-		// fvyqbm is kept as it was received; only the copy below is decrypted.
+		fvyhgh = ReadQueryDecrypted("fvyhgh");
+		fvyhxm = ReadQueryDecrypted("fvyhxm");
+		fvyhdh = ReadQueryDecrypted("fvyhdh");
+		fvyhyx = ReadQueryDecrypted("fvyhyx");
+		// fvyqbm is kept as it was received; CheckInvite decrypts its own copy.
 		fvyqbm = System.Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["fvyqbm"]);
 
-		usertime = System.Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["usertime"]);
-		usertime = TALRIMEX.TALDARIO_PUBLIC.DecryptStr(usertime).ToLower();
+		usertime = ReadQueryDecrypted("usertime").ToLower();
 		
 		//邀请码解码
-		string fvyqbmdecrypt=TALRIMEX.TALDARIO_PUBLIC.DecryptStr(fvyqbm);
+		// When the invite code is rejected, fvyqbm is overwritten with the error text CheckInvite
+		// returns; otherwise it stays as received and fvyqid and fvyqsj are filled.
+		fvyqbm = CheckInvite(fvyqbm);
+		
+		
+		
+
+		// istime ends false only when usertime and fvyhgh decrypt to real values and the deadline
+		// is still ahead; for example, a usertime one hour in the past leaves istime true, and so
+		// does a usertime that is not a readable date.
+		istime = IsFormClosed();
+	}
+
+	// Decrypts one query string value the way the invite link carries the prefilled fields.
+	private static string ReadQueryDecrypted(string name)
+	{
+		return TALRIMEX.TALDARIO_PUBLIC.DecryptStr(System.Convert.ToString(System.Web.HttpContext.Current.Request.QueryString[name]));
+	}
+
+	// Returns code unchanged when the invite is accepted, otherwise the error text for fvyqbm.
+	// fvyqid and fvyqsj are set only when the invite is accepted.
+	private string CheckInvite(string code)
+	{
+		string codedecrypt = TALRIMEX.TALDARIO_PUBLIC.DecryptStr(code);
 		char[] splitchar = { 'A' };
 		// The decrypted text has the layout zyqbm builds: random digits, A, a yyyyMMddHHmmss time,
 		// A, then the inviting user's id. The random digits and the time contain no A, so the
 		// split yields the three parts.
-		string[] parts = fvyqbmdecrypt.Split(splitchar); //0随机码，1时间，2对应id
+		string[] parts = codedecrypt.Split(splitchar); //0随机码，1时间，2对应id
 		int yqid;
 		// Fails when parts are missing, when the id is not an integer, or when Countrecord reports
-		// no ta02yhmc row for it, and fvyqbm is then overwritten with an error text. The time
-		// check runs only if this check passes.
+		// no ta02yhmc row for it. The time check runs only if this check passes.
 		if(parts.Length < 3 || !int.TryParse(parts[2], out yqid) || QHDEDUMYSQL.Countrecord("ta02yhmc"," id=" + yqid) <1)
 		{
-			fvyqbm="邀请用户错误!";
+			return "邀请用户错误!";
 		}
-		else if(TALRIMEX.TALDARIO_PUBLIC.YMdtodate1(parts[1])=="编码错误")
+		string yqsj = TALRIMEX.TALDARIO_PUBLIC.YMdtodate1(parts[1]);
+		if(yqsj=="编码错误")
 		{
-			fvyqbm="编码错误";
+			return "编码错误";
 		}
-		
-		
-		
+		fvyqid = yqid;
+		fvyqsj = yqsj;
+		return code;
+	}
 
-		istime = true;
-		// istime ends false only when usertime and fvyhgh decrypt to real values and the deadline
-		// is still ahead; for example, a usertime one hour in the past returns early with istime
-		// true.
+	// True while the form must stay closed: usertime or fvyhgh is missing or did not decrypt,
+	// usertime is not a readable date, or the deadline has passed.
+	private bool IsFormClosed()
+	{
 		if ((usertime == "") || (fvyhgh == "")|| (fvyhgh == null)|| (fvyhgh == "密钥错误"))
 		{
-			istime = true;
-			return;
+			return true;
 		}
-		if((usertime == "密钥错误") || ( System.Convert.ToDateTime(usertime)  < System.DateTime.Now))
+		DateTime deadline;
+		if((usertime == "密钥错误") || !DateTime.TryParse(usertime, out deadline) || (deadline < System.DateTime.Now))
 		{
-			istime = true;
-			return;
+			return true;
 		}
-		istime = false;
+		return false;
 	}
 
 
